A configuration task whose value is empty or only whitespace is written out as "name=", yet creating a task from that same text fails with an error. Nested actions receive their tasks as strings on the command line, so a valueless task that is legal in the parent cannot be handed to a child. Please accept "name=" as a task with an empty value, and let callers ask a task directly whether it carries a value. A missing name, a missing separator and all other malformed text must stay rejected, and "name=value" must read exactly as it does today.

The class writes a form that it refuses to read. ToString formats Name, the separator and Value, and its own comment says that a whitespace-only value comes out as "name=". The parsing side says just as plainly that "a=" leaves one part after the split and is rejected. Each half makes sense alone, but together they mean that a task can produce text its own string constructor will not take.

This matters because of what that constructor is for. Its remarks say it serves string representations of child actions passed by command line when nested actions run. A task can also get its raw value from the XML attribute named "Value", and nothing on that property demands content. So a parent can hold a task with an empty value quite legally, turn it into text, and have the child fail while reading its arguments.

The cause is the split with StringSplitOptions.RemoveEmptyEntries followed by the demand for exactly two parts. Dropping empty entries is a convenient way to refuse "=x", where the name is missing, but it cannot tell which side was empty. A missing name is a real mistake, while a missing value has a sensible meaning that the Value getter already supports by reading blank raw values as empty.

The obvious alternative is to split with StringSplitOptions.None and check the name afterwards. I decide against it because it alters more than the case I want. For "a==b" the present split skips the empty entry between the two separators and gives the value "b", whereas a split that keeps empty entries gives "=b". For "=a=b" the present code ends up with the name "a", and the other split would find an empty name. Those results may be odd, but nobody has asked for them to move, and a command line that works today should keep its meaning.

So I recognise the one new form before the split and leave the split itself alone. The check is a small private method, IsWithoutValue, which takes the index of the first separator and asks that it be greater than zero and also the last character. When that holds, the name is everything before the final character, RawValue becomes string.Empty, and the method returns. Everything else goes on to the same split and the same count check as before.

Take "INSTALLDIR=" as an example. Today the split yields the single part "INSTALLDIR", the count is one, and the text is rejected. With the new check the first separator sits at index 10 in a string of length 11, so the condition is true. Name becomes "INSTALLDIR", RawValue is empty, and ToString gives "INSTALLDIR=" again, so the text survives the trip to a child and back.

For "INSTALLDIR=C:\Temp" the separator is again at index 10, but that is not the last character, so the check is false. The split runs as it does now and gives the name "INSTALLDIR" and the value "C:\Temp". The same holds for "a=b=c", which still reads as the name "a" with the value "b=c".

The malformed neighbours deserve care. "=x" and a lone "=" have the separator at index zero, so they do not qualify and are still refused. A bare "name" has no separator, which gives an index of -1, and it stays invalid too; treating it as a valueless task would hide a forgotten separator. "name==" has its first separator before the last character, so it also falls through to the split, which leaves one part and rejects it just as today. A whitespace value such as "a= " is not the new form either: it keeps its raw blank and reads as empty, as it already does.

Once tasks without a value are a supported form, code that consumes them needs a clear way to ask about it. I add a read-only HasValue that is true when RawValue holds something other than whitespace, and let the Value getter use it, so the two can never disagree about what counts as blank. It carries XmlIgnore like Value does, which makes it plain that the stored XML does not gain anything. I considered reporting null and empty raw values differently, but Value already treats them alike, and a task that went through a command line could not preserve the distinction anyway.

Equality needs no new logic. It compares names only, so "a=" is the same task as "a=1". That is consistent, but it becomes worth spelling out now that "a=" can arrive as text, so I extend the comment there. ConfigurationTaskSet is a HashSet of these tasks and builds them from single strings, so if "a=" and "a=1" both appear, probably only one survives. That is the same rule that already applies to "a=1" and "a=2", and I see no reason to single out the empty value.

For callers, the visible differences are that text ending directly after its first separator, with a name in front, now produces a task instead of an exception, and that HasValue exists. The existing members keep their names and signatures, so the parameterless and string constructors can be used as before. Anything that relied on the exception to catch a forgotten value would have to look at HasValue instead; whether such code exists still has to be checked. The documentation on the class, the constructor, RawValue and ToString should state the accepted forms, since the present parsing comment names "a=" as an error.

A test should pin the round trip first: a task with a name and a null, empty or blank raw value is formatted, read back, and compared by name, Value and HasValue. Next to it belong the refusals for "=", "=x", "name" and "name==", each expecting ArgumentException. Finally I would fix "a=b=c" and "a==b" with their current values, because those are the inputs that a later tidy-up of the split would most easily change without anyone noticing.

@@ -6,8 +6,12 @@
 namespace Brimerel.Bootstrapper.CommandLineParsing
 {
     /// <summary>
-    /// Configuration tasks are specified as KeyValue pairs.
+    /// Configuration tasks are specified as KeyValue pairs. The value may be empty.
     /// </summary>
+    /// <remarks>
+    /// The string representation is "name=value", or "name=" for a task without a value. The separator
+    /// is required in both forms; a name on its own is not a valid representation.
+    /// </remarks>
     public sealed class ConfigurationTask : IEquatable<ConfigurationTask>
     {
         /// <summary>
@@ -26,10 +30,12 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ConfigurationTask"/> class from a string representation, if possible.
         /// </summary>
-        /// <param name="stringRepresentation">String representation to initialize a task from.</param>
-        /// <exception cref="ArgumentException">The specified string representation is not valid.</exception>
+        /// <param name="stringRepresentation">String representation to initialize a task from, either "name=value" or "name=".</param>
+        /// <exception cref="ArgumentException">The specified string representation is not valid, for example because
+        /// the name or the separator is missing.</exception>
         /// <remarks>This constructor is expected to be used in scenarios where string representations of child actions are passed by
-        /// command line, when nested actions should be executed.</remarks>
+        /// command line, when nested actions should be executed. A task without a value is passed on as "name=", so that form
+        /// is accepted here as well.</remarks>
         public ConfigurationTask(string stringRepresentation)
         {
             InitializeFromString(stringRepresentation);
@@ -44,14 +50,29 @@
 
 
         /// <summary>
-        /// Raw value of the associated configuration task.
+        /// Raw value of the associated configuration task. It is empty for a task that was specified as "name=",
+        /// and null if no value was ever assigned.
         /// </summary>
         [XmlAttribute("Value")]
         public string RawValue { get; set; }
 
 
         /// <summary>
-        /// Configuration task value.
+        /// Indicates whether the configuration task carries a value.
+        /// </summary>
+        /// <remarks>A raw value that is null, empty or consists of whitespace only does not count as a value.</remarks>
+        [XmlIgnore()]
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RawValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Configuration task value, or an empty string if <see cref="HasValue"/> is false.
         /// </summary>
         [XmlIgnore()]
         public string Value
@@ -60,7 +81,7 @@
             {
                 // A whitespace-only raw value reads as empty. In XML the raw value is stored under
                 // the "Value" attribute, and this property is not stored.
-                if (!string.IsNullOrWhiteSpace(RawValue))
+                if (HasValue)
                 {
                     return RawValue;
                 }
@@ -101,8 +122,8 @@
         /// <returns>True if the <see cref="ConfigurationTask"/> are considered equal.</returns>
         public bool Equals(ConfigurationTask task)
         {
-            // Only the names are compared and the values are ignored, so "a=1" and "a=2" count as
-            // the same task.
+            // Only the names are compared and the values are ignored, so "a=1", "a=2" and "a=", which
+            // has no value, all count as the same task.
             return (object.ReferenceEquals(this, task)) || (task != null && Name.IsMatch(task.Name));
         }
 
@@ -143,8 +164,18 @@
             }
 
 
+            // A task without a value has to be recognized before the split, which drops empty entries
+            // and so could not tell a missing value from a missing name.
+            if (IsWithoutValue(stringRepresentation))
+            {
+                Name = stringRepresentation.Substring(0, stringRepresentation.Length - 1);
+                RawValue = string.Empty;
+                return;
+            }
+
+
             // The limit of two parts splits only at the first '=', so "a=b=c" gives the name "a"
-            // and the value "b=c". Empty entries are dropped, so "=x" or "a=" leaves one part and
+            // and the value "b=c". Empty entries are dropped, so "=x" or "a==" leaves one part and
             // is rejected below.
             string[] parts = stringRepresentation.Split(new char[] { s_Separator }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Count() != 2)
@@ -159,12 +190,27 @@
 
 
         /// <summary>
+        /// Determines whether a string representation specifies a task without a value, as in "name=".
+        /// </summary>
+        /// <param name="stringRepresentation">String representation to examine.</param>
+        /// <returns>True if the string consists of a name followed by a single separator.</returns>
+        private static bool IsWithoutValue(string stringRepresentation)
+        {
+            // The first separator has to be the last character, so "name==" does not qualify. An
+            // index of zero means that there is no name in front of the separator.
+            int separatorIndex = stringRepresentation.IndexOf(s_Separator);
+            return separatorIndex > 0 && separatorIndex == stringRepresentation.Length - 1;
+        }
+
+
+        /// <summary>
         /// Returns the string representation of the object.
         /// </summary>
+        /// <returns>"name=value", or "name=" if the task has no value.</returns>
         public override string ToString()
         {
             // This writes Value rather than RawValue, so a whitespace-only value comes out as
-            // "name=".
+            // "name=", which the string constructor reads back as a task without a value.
             return string.Format("{0}{1}{2}", Name, s_Separator, Value);
         }
     }
